Help settings in CommandBaseJapan are taken while the base constructor runs. A command whose page number, named destination or PDF file depends on something its own constructor sets therefore ends up with help pointing at the wrong place, permanently. A PDF path, once found, also sticks even if the command later names a different file. Help should reflect what the command reports when its help is asked for, including the path for the file name it gives then. Callers must still receive the same shared help object from a command, and repeated requests for an unchanged, already found file should not search again.

The constructor of CommandBaseJapan creates a VCEPDFHelp and immediately fills it from PdfFilePath, PageNumber and NamedDestination. Those are virtual, so overrides run before the body of the subclass constructor. C# field initialisers have already run by then, but anything assigned in the subclass constructor body has not. The existing comment admits this and adds that the values are never reread, so a wrong value taken there stays for the life of the command.

Take a subclass whose constructor body sets an int field to 12 and whose PageNumber returns that field. Today the base constructor reads the field while it is still 0, the help object gets page 0, and CustomHelpShower hands out page 0 forever. With the copying done in the CustomHelpShower getter, the first read after construction sees 12 and the object carries 12. A subclass that returns constants gets the same values either way, which is probably the common case and would explain why the flaw is easy to miss.

Dialogs elsewhere in the program pass command.CustomHelpShower to SetCustomHelpShower on a help provider, so the getter is the natural moment to take the values: the command is fully built and somebody actually wants help. I keep creating the object in the constructor and returning that one instance, because callers share it today. Building a new VCEPDFHelp on every read would also give fresh values, but it would quietly end that sharing for anyone who compares or holds the reference.

I considered filling the object only on the first read, guarded by a flag. That cures the constructor ordering but freezes the values again one step later, so a command whose destination depends on its current mode would still show stale help. It would also pin a null path if the PDF could not be found the first time, although PdfFilePath is deliberately written to search again after a failure. Copying on every read costs three property reads and assignments, which is negligible next to opening a dialog.

Reading on every call exposes a second half of the same problem in PdfFilePath. It consults PdfFileName only while m_helpFileName is null. If a command names A.pdf and it is found, then later names B.pdf, the present getter returns the path of A.pdf, and refreshing the help object would just copy that stale path. So I remember which name the cached path belongs to and search again when the name differs. For A.pdf followed by B.pdf the new lines call SearchPath.FindFile for B.pdf; for A.pdf twice, the second call returns the stored path without a search.

The edge cases follow from that order. A null or empty name now returns null even when a path was found earlier, which is right because the command no longer names a file; the cached pair is left alone, so going back to the earlier name needs no new search. A search that returns null is still retried on the next call, since the null check remains. I store the name only after FindFile returns, so if it throws, the old path and old name still belong together.

Some timing shifts are worth knowing. The file search and any exception from an override move from constructing the command to asking for its help, so building a command no longer searches for a PDF at all. PdfFileName is also evaluated on each path request, so overrides of it should stay cheap. A value that someone set directly on the shared object after casting it would be overwritten at the next read; I think that is unlikely, but it should be checked. The header comment and the constructor comment describe the old moment of copying and have to change with the code.

A test should use a small subclass that assigns its page number and named destination in its constructor body and check that the help object carries them after CustomHelpShower is read. It should then change those values, read again, and confirm both the new values and the same reference. For the path, it should switch PdfFileName between two existing files and expect each one's own path, then an empty name and expect null.

@@ -1,7 +1,7 @@
 /*
  * Serves as an abstract base for commands and adds PDF help to CommandBase. The constructor builds
- * one VCEPDFHelp object and copies the file path, page number and named destination into it from
- * virtual properties that subclasses can override. CustomHelpShower exposes that same object
+ * one VCEPDFHelp object. CustomHelpShower copies the file path, page number and named destination
+ * into it from virtual properties that subclasses can override, and exposes that same object
  * through ICustomizedShowHelp.
  */
 namespace GARTEBEX.UI.Commands
@@ -22,6 +22,7 @@
     {
         private VCEPDFHelp m_VceHtmlHelp;
         private string m_helpFileName = null;
+        private string m_searchedFileName = null;
         private readonly int m_PageNumber = -1;
         private readonly string m_NamedDestinationStr;
 
@@ -36,13 +37,9 @@
         public CommandBaseJapan() 
             : base()
         {
-            // The virtual properties are read inside the base constructor, so overrides run before
-            // the subclass constructor body and must not rely on state it sets; the help object
-            // keeps these values and does not reread them later.
+            // Only the object is created here. CustomHelpShower reads the virtual properties, so
+            // overrides may rely on state that the subclass constructor sets.
             m_VceHtmlHelp = new VCEPDFHelp();
-            m_VceHtmlHelp.FilePath = this.PdfFilePath;
-            m_VceHtmlHelp.PageNumber = this.PageNumber;
-            m_VceHtmlHelp.NamedDestination = this.NamedDestination;
         }
 
         protected virtual string PdfFileName
@@ -57,22 +54,20 @@
         {
             get
             {
-                // The path found by SearchPath.FindFile is cached in m_helpFileName, so a later
-                // call skips the search; if the search returns null, it runs again on the next
-                // call.
-                if (m_helpFileName == null)
+                // The path found by SearchPath.FindFile is cached with the file name it belongs
+                // to, so a later call with the same name skips the search; if the search returns
+                // null, it runs again on the next call.
+                string PdfFileName = this.PdfFileName;
+                if (string.IsNullOrEmpty(PdfFileName))
                 {
-                    string PdfFileName = this.PdfFileName;
-                    if (!string.IsNullOrEmpty(PdfFileName))
-                    {
-                        m_helpFileName = SearchPath.FindFile(PdfFileName);
-                    }
-                    else
-                    {
-                        // An empty or null file name returns null without caching anything, which
-                        // is what the base PdfFileName of "" gives.
-                        return null;
-                    }
+                    // An empty or null file name returns null without caching anything, which
+                    // is what the base PdfFileName of "" gives.
+                    return null;
+                }
+                if (m_helpFileName == null || m_searchedFileName != PdfFileName)
+                {
+                    m_helpFileName = SearchPath.FindFile(PdfFileName);
+                    m_searchedFileName = PdfFileName;
                 }
                 return m_helpFileName;
             }
@@ -98,8 +93,14 @@
         public IShowHelp CustomHelpShower
         {
             // This returns the one help object created in the constructor, so every caller shares
-            // it.
-            get { return this.m_VceHtmlHelp; }
+            // it. Each read refreshes it with what the virtual properties give at that time.
+            get
+            {
+                m_VceHtmlHelp.FilePath = this.PdfFilePath;
+                m_VceHtmlHelp.PageNumber = this.PageNumber;
+                m_VceHtmlHelp.NamedDestination = this.NamedDestination;
+                return this.m_VceHtmlHelp;
+            }
         }
     }
 }
